When the skeleton patrols, it walks its WayPoints in order and then goes straight from the last point back to the first. On an open route, such as a corridor or a path along a wall, that closing leg is often a long walk through places the route was never meant to cover. Designers need an Inspector option that makes the patrol turn around at each end and walk back through the same points. The path gizmo should match, so it does not draw a closing segment that the enemy never walks. Existing enemies must keep their current looping behaviour by default.

Patrolling waits patrolWaitTime at the current point while nav.remainingDistance is below nav.stoppingDistance. When the timer runs out, it moves to the next index with an explicit check: if wayPointIndex equals WayPoints.Length-1 it sets the index to 0, otherwise it increments. The result is always a loop. With three points the order is 0, 1, 2, 0, 1, 2, and the leg from 2 back to 0 is a real walk across the map. Nothing on the component lets a designer describe an open route. Every patrol is treated as closed.

The gizmo code assumes the same thing. The comment above the drawing loops says both paths are drawn as closed loops. For WayPoints, the else branch draws a line from the last point to WayPoints[0] in the PatrolPath colour. Once a route can be open, that line would show a leg the enemy never takes.

I plan to add a public bool, PingPongPatrol, that defaults to false so every existing prefab and scene keeps its loop. When it is true, Patrolling walks up the list, turns around at the last point, walks back down to 0, and turns around again. The direction needs to persist between arrivals, so I also need a private int patrolStep that holds +1 or -1. The index alone cannot tell "at 1 going up" apart from "at 1 going down".

I will move the choice of the next index into a small method, NextPatrolIndex, placed just before WanderPatrol, and Patrolling will assign its result. With the flag off, the method keeps the existing rule character for character: it returns 0 when wayPointIndex == WayPoints.Length - 1 and wayPointIndex + 1 otherwise. That includes the odd case of an index already past the end, which today just keeps incrementing, and it will still do so. With the flag on, it first checks whether stepping by patrolStep would leave the range 0..Length-1. If so, it flips the sign, then returns wayPointIndex + patrolStep. For three points starting at 0 this gives 1, then 2. At 2, 2+1 is above 2, so the step becomes -1 and the next index is 1, then 0. At 0, 0-1 is below 0, so the step flips back and the next index is 1. The full order is 0, 1, 2, 1, 0, 1, and the enemy never visits the end points twice in a row.

One edge case is a route with a single point, which tests use (WayPoints = Points(Vector3.zero)). There the flip test would fire in both directions: 0+1 is out of range, the step flips to -1, and 0-1 is out of range too. The formula would still return -1, which would break WayPoints[wayPointIndex]. I guard this by returning 0 whenever WayPoints.Length is below 2. That matches what the looping branch already gives for one point, because 0 equals Length-1 and the result is 0. An empty array already fails on the assignment of nav.destination in Patrolling, and this change leaves that as it is.

I considered two other approaches. One was a new value in the mode enum. That enum lives elsewhere, and tests cast integers into it, such as (mode)2, so adding a member is not a change to make from this class. The other was reusing WanderPatrol's random pick. Random order does not give a predictable back-and-forth, and WanderPatrol has its own arrival test and its own starting index seeded in Awake. A flag that only Patrolling reads keeps the change small. I will say in the field's summary that WanderPatrol ignores it. Travel has the same "last point, then stop" pattern, but it already ends its trip by setting travelWayPointIndex to -1, so it needs no ping-pong.

Toggling the flag at runtime is harmless. If it is switched off while patrolStep is -1, the looping branch never reads patrolStep. If it is switched on again later, a stale -1 just means the next move is downward, or flips at once if the enemy is at 0. Either way the index stays in range for a route with at least two points.

For the gizmos, I change the WayPoints else branch to an else-if on !PingPongPatrol, so the closing segment is drawn only for looping routes. The travel path drawing stays as it is, still closed. The comment above both loops now says "both paths are drawn as closed loops", which would become false, so I rewrite it to say the travel path closes and the patrol path closes unless the flag is set. The comment at the top of Patrolling says it "wraps to 0 after the last". I extend it to describe the turnaround under PingPongPatrol as well.

Callers that create this component set WayPoints, TravelWayPoints, myMode, GoTravel and UseObstacle. None of them knows about the new field, so with its default of false they get the same index sequence as before. Nothing public is renamed, and no existing default or ordering changes.

A test should put a skeleton in patrol mode with PingPongPatrol on and three points spaced far apart. It should drive arrivals and check the order 0, 1, 2, 1, 0, 1. A single-point route with the flag on should stay at index 0 without throwing. A second case with the flag off should still show the 2 to 0 wrap, so the default path stays pinned.

@@ -52,6 +52,11 @@
     public bool GoTravel = false;
     public bool ShowPath = false;
     /// <summary>
+    /// When true, Patrolling walks WayPoints forward to the last point and then back again
+    /// instead of jumping from the last point straight to index 0. WanderPatrol ignores it.
+    /// </summary>
+    public bool PingPongPatrol = false;
+    /// <summary>
     /// When true, PassByObstacle runs on each physics step.
     /// </summary>
     public bool UseObstacle = false;
@@ -93,6 +98,11 @@
     private Animator anim;
     private NavMeshAgent nav;
     private int wayPointIndex;
+    /// <summary>
+    /// +1 while Patrolling walks up the WayPoints list, -1 on the way back; used only with
+    /// PingPongPatrol.
+    /// </summary>
+    private int patrolStep = 1;
     private HashIDs hash;
     private AnimatorSetup animSetup;
     private Transform IceMan;
@@ -231,17 +241,12 @@
     }
     void Patrolling(){
         // Waits patrolWaitTime (2 s) at each point, then takes the next index and wraps to 0 after
-        // the last; the timer clears whenever the agent is outside stopping distance.
+        // the last, or turns around at either end when PingPongPatrol is set; the timer clears
+        // whenever the agent is outside stopping distance.
         if (nav.remainingDistance < nav.stoppingDistance){
             patrolTime += Time.deltaTime;
             if (patrolTime >= patrolWaitTime){
-                if (wayPointIndex == WayPoints.Length-1)
-                {
-                    wayPointIndex = 0;
-                } else
-                {
-                    wayPointIndex++;
-                }
+                wayPointIndex = NextPatrolIndex();
                 patrolTime = 0f;
             }
                 
@@ -251,6 +256,29 @@
         }
         // Reassigned every frame, so the agent returns to the current point after a chase.
         nav.destination = WayPoints[wayPointIndex].position;
+    }
+    int NextPatrolIndex()
+    {
+        if (!PingPongPatrol)
+        {
+            if (wayPointIndex == WayPoints.Length - 1)
+            {
+                return 0;
+            }
+            return wayPointIndex + 1;
+        }
+        // A single point has nowhere to turn around to, so it stays at index 0.
+        if (WayPoints.Length < 2)
+        {
+            return 0;
+        }
+        // Turn around at either end, so the route runs 0, 1, ..., last, ..., 1, 0 without the
+        // jump from the last point straight back to the first.
+        if (wayPointIndex + patrolStep > WayPoints.Length - 1 || wayPointIndex + patrolStep < 0)
+        {
+            patrolStep = -patrolStep;
+        }
+        return wayPointIndex + patrolStep;
     }
     void WanderPatrol(){
         // Arrival is the straight-line distance to nav.destination, not remainingDistance as in
@@ -386,25 +414,27 @@
     }
     void OnDrawGizmos(){
         if (!ShowPath) { return; }
-        // Both paths are drawn as closed loops, with the last point linked back to index 0.
+        // The travel path is drawn as a closed loop, with the last point linked back to index 0;
+        // the patrol path closes the same way unless PingPongPatrol is set, since a ping-pong
+        // route never walks from the last point straight to the first.
         for (int i = 0; i < WayPoints.Length; i++){
             if (i + 1 < WayPoints.Length)
             {
                 Debug.DrawLine(WayPoints[i].position, WayPoints[i + 1].position, PatrolPath);
             }
+            else if (!PingPongPatrol)
+            {
+                Debug.DrawLine(WayPoints[i].position, WayPoints[0].position, PatrolPath);
+            }
+        }
+        for (int j = 0; j < TravelWayPoints.Length; j++)
+        {
+            if (j + 1 < TravelWayPoints.Length)
+            {
+                Debug.DrawLine(TravelWayPoints[j].position, TravelWayPoints[j + 1].position, TravelPath);
+            }
             else
             {
-                Debug.DrawLine(WayPoints[i].position, WayPoints[0].position, PatrolPath);
-            }
-        }
-        for (int j = 0; j < TravelWayPoints.Length; j++)
-        {
-            if (j + 1 < TravelWayPoints.Length)
-            {
-                Debug.DrawLine(TravelWayPoints[j].position, TravelWayPoints[j + 1].position, TravelPath);
-            }
-            else
-            {
                 Debug.DrawLine(TravelWayPoints[j].position, TravelWayPoints[0].position, TravelPath);
             }
         }
